A Matrix 2 of 5 symbol can only hold the digits 0 to 9, but the encoder does not say so clearly. If the data holds anything else, such as a space, a dash or a letter, drawing stops partway with a bare dictionary lookup failure. That error names neither the character nor its position, and some elements have already been added by then. The same thing happens if the check character has no pattern. Callers also have no way to test a value before handing it over. Invalid data should be rejected before anything is drawn, with a message naming the character and its position. Callers should also be able to ask, through a public `CanEncode(string)` check, whether a value is encodable.

EncodeBars currently writes the opening element and a separator first. It then walks GetData() one character at a time, looking each one up in _Patterns, and writes that pattern followed by another separator. SetClassPatterns fills _Patterns with exactly ten entries, '0' through '9'. Any other character makes `_Patterns[GetData()[i]]` throw KeyNotFoundException. The comment in the loop already admits this.

This causes two problems. First, the failure arrives late. By the time the loop reaches the bad character, the opening element, a separator and every valid digit before it have already gone through AddBarcodeElement. The object is left holding a half-built bar list. Second, the exception says only that a key was missing. Someone who passed a value like a formatted part number has to work out on their own that a dash or a space was the culprit. The check character path has the same weakness. Cpar is the first character of the checksum's invariant text and is looked up the same way, so a character without a pattern also ends in a bare KeyNotFoundException.

I want this symbology to state its own rule. A value is encodable only when every character is a digit from '0' to '9'. I will put that rule in one small private helper that returns the index of the first offending character, or -1. A public static `CanEncode(string data)` wraps the helper so callers can check a value before setting it. BarcodeSettings creates the encoder with `new Matrix2Of5Barcode()`, and settings code like that is the natural place for such a pre-check. Making `CanEncode` static means it does not depend on when _Patterns gets filled, which is presumably done by the base class at some point I don't want to rely on. For that reason the helper tests the character range directly instead of consulting the dictionary. The range and the ten table keys are the same set. I will add a note in SetClassPatterns so the two stay in step.

One alternative is to catch KeyNotFoundException inside the loop and translate it. I would rather not. The elements already added would stay added, and the position would have to be reconstructed. Another alternative is to skip non-digit characters silently. That would change what gets drawn, and the check digit, which is computed in the base class, would probably still see the unfiltered data. Both would disagree with the human-readable text, which is set straight from GetData(). Rejecting invalid input up front, before the first AddBarcodeElement, keeps the drawing all-or-nothing and leaves the output for valid data untouched.

At the top of EncodeBars I will read GetData() once into a local, run the helper, and throw ArgumentException if it reports an index. The message will name the character and its zero-based position and be formatted with CultureInfo.InvariantCulture, which the file already imports. The loop will then use the local instead of calling GetData() twice per iteration. The characters read are the same, so the drawn sequence for valid data does not change. The human-readable text at the end still calls GetData() itself, and I leave that alone.

For the check character, I will test `_Patterns.ContainsKey(Cpar)` before the lookup. If it fails, I throw InvalidOperationException naming the character. It is the state of the checksum, not the caller's argument, that is wrong. That throw sits inside the existing try, and the catch rethrows it unchanged. So the caller sees the new, clearer exception, while the catch block itself keeps its current form. In this case the opening element and the data digits have already been drawn, as before. I can't validate Cpar before the data loop without computing the checksum earlier, and I don't want to reorder when ComputeChecksum runs.

Edge cases matter here. An empty string has no invalid character, so `CanEncode("")` returns true and EncodeBars draws just the start element, a separator and the stop element, exactly as today. A null passed to `CanEncode` returns false rather than throwing. If GetData() itself returned null, EncodeBars would now fail with a NullReferenceException on the length read before drawing anything. Today the same exception type comes from the loop condition, after two elements have been added. Full-width or other Unicode digits fall outside '0' to '9' and are rejected. That matches the table, which has no entry for them either.

Two examples show the difference. With data "1234", the current code draws opening, separator, then the patterns for '1', '2', '3', '4', each followed by a separator, then the closing element. The new code draws the identical sequence, and `CanEncode("1234")` is true. With data "12-4", the current code adds the opening element, a separator and the patterns for '1' and '2' with their separators, then throws KeyNotFoundException on '-'. The new code adds nothing and throws ArgumentException saying the character '-' at position 2 cannot be encoded. `CanEncode("12-4")` returns false.

Tests should pin down several things. `CanEncode` should be true for "0123456789" and for the empty string. It should be false for null, for "12 4", and for "A1". EncodeBars on "12-4" should throw ArgumentException whose message contains "'-'" and "position 2". No elements should be added in that case, if the base class exposes its element list. Output for a valid value should be unchanged, both with and without GetAddChecksum(). I will also update the loop comment, which currently describes the lookup failure as the behaviour, and the file header, so they describe the up-front check instead.

@@ -3,6 +3,8 @@
  * with one resource pattern per digit. EncodeBars writes an opening element and a separator, then
  * each data character's pattern followed by another separator. It then adds an optional check
  * character drawn the same way and a closing element, and finally sets the text.
+ * Data holding anything other than the digits '0' to '9' is rejected with an ArgumentException
+ * before any element is drawn; CanEncode lets callers test a value beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,23 @@
     /// </summary>
     protected override void EncodeBars()
     {
+        // Reject the whole value before drawing anything, so no partial bar list is left behind.
+        string data = this.GetData();
+        int invalid = FindInvalidCharacter(data);
+        if (invalid >= 0)
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Matrix 2 of 5 encodes only the digits 0 to 9; the character '{0}' at position {1} cannot be encoded.",
+                data[invalid], invalid));
+
         // The opening element uses the same two resource keys as the closing element written after
         // the digits.
         this.AddBarcodeElement(StringResources.LoadString(-234175692), StringResources.LoadString(-234175618));
         this.AddBarcodeElement(StringResources.LoadString(-234175533), StringResources.LoadString(-234175525));
-        for (int i = 0; i < GetData().Length; i++)
+        for (int i = 0; i < data.Length; i++)
         {
-            // With the table from SetClassPatterns, only '0' to '9' have entries, so any other
-            // data character makes the dictionary lookup throw.
-            this.AddBarcodeElement(_Patterns[GetData()[i]], StringResources.LoadString(-234175618));
+            // The check above guarantees every character is '0' to '9', all of which have entries
+            // in the table from SetClassPatterns.
+            this.AddBarcodeElement(_Patterns[data[i]], StringResources.LoadString(-234175618));
             this.AddBarcodeElement(StringResources.LoadString(-234175533), StringResources.LoadString(-234175525));
         }
 
@@ -45,6 +55,9 @@
                 // Only the first character of the checksum's text is used, and it is looked up in
                 // _Patterns like a data digit.
                 char Cpar = this.ComputeChecksum().ToString(CultureInfo.InvariantCulture)[0];
+                if (!_Patterns.ContainsKey(Cpar))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The check character '{0}' has no Matrix 2 of 5 pattern.", Cpar));
                 this.AddBarcodeElement(_Patterns[Cpar], StringResources.LoadString(-234175618));
                 this.AddBarcodeElement(StringResources.LoadString(-234175533), StringResources.LoadString(-234175525));
                 // Records Cpar with the base class. The text below reads the check digit back
@@ -67,12 +80,38 @@
     }
 
     /// <summary>
+    /// Tells whether the given text can be drawn as Matrix 2 of 5 data.
+    /// </summary>
+    /// <param name="data">Text to check.</param>
+    /// <returns>True when the text is not null and holds only the digits '0' to '9'.</returns>
+    public static bool CanEncode(string data)
+    {
+        return data != null && FindInvalidCharacter(data) < 0;
+    }
+
+    /// <summary>
+    /// Finds the first character that has no Matrix 2 of 5 pattern.
+    /// </summary>
+    /// <param name="data">Text to check.</param>
+    /// <returns>The zero-based index of the first character outside '0' to '9', or -1.</returns>
+    private static int FindInvalidCharacter(string data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] < '0' || data[i] > '9')
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Fills the digit patterns table.
     /// </summary>
     protected override void SetClassPatterns()
     {
         // A new dictionary replaces any earlier table, mapping each digit character to its
-        // resource pattern.
+        // resource pattern. The keys must stay the digits accepted by FindInvalidCharacter.
         _Patterns = new Dictionary<char, string>();
         _Patterns.Add('0', StringResources.LoadString(-234175507));
         _Patterns.Add('1', StringResources.LoadString(-234175495));
